A help request keeps its preferred contact date and contact time as two separate values, so anything that wants to show or sort by when to contact the person has to join them itself. The request should offer the contact moment as one read-only value, plus ready display text that is blank when no contact date is set. The stored fields and their mapping must not change.

The record holds the contact date and the contact time in two properties, and each of them is a full DateTime. That means ContactDate carries a time part nobody should trust, and ContactTime carries a date part nobody should trust. The code that composes the mail already knows this: it takes ContactDate.Date and ContactTime.TimeOfDay separately. Any further consumer, such as a list column or a sort, has to repeat the same rule, and showing either property whole is an easy mistake. For the request date the class already returns date.ToString() as ready text, yet the contact moment has no counterpart.

I want the joining rule to live on the record, next to the two values it depends on. ContactMoment takes the date part of one, adds the time of day of the other, and has only a getter. A setter that splits a value back into both parts is tempting, but it would give callers a second way to write stored data, and nothing here needs that. For the same reason neither new property carries an XmlProperty or DataProperty attribute: both are derived, and mapping them would introduce keys that the data probably does not have. It still has to be checked that the mapper passes over properties without those attributes.

Take ContactDate of 15 March 2010 at 00:00 and ContactTime of 1 March 2010 at 14:30. Today a caller that prints ContactTime alone gets 1 March, and one that prints ContactDate alone gets midnight. With the new property, ContactMoment is 15 March 2010 at 14:30, whatever stray date the time value holds. The addition cannot overflow, because a date at midnight plus less than a day stays inside the DateTime range even on the last supported day.

The unset case needs more care. If ContactDate is DateTime.MinValue and ContactTime holds 14:30, the joined value is 1 January of year 1 at 14:30, which no longer equals DateTime.MinValue. A test on the joined value would therefore miss it and the screen would show a nonsense date. So ContactMomentString looks at ContactDate.Date and returns an empty string there. ContactMoment itself stays a plain DateTime instead of becoming nullable, and its comment says what an unset date gives. A real date with a midnight time is still shown, since midnight is a legitimate time. For the text I use ToString() without a format, so it follows the current culture just as the request date does.

Tests should pin down that the date part of ContactTime and the time part of ContactDate are both ignored, that an unset date gives empty text even with a time present, and that midnight on a real date is not blank. The expected text should be built with ToString() on the expected DateTime, not written as a literal, because the culture differs between machines.

@@ -76,6 +76,16 @@
 			set { contactTime = value; }
 		}
 		
+		/// <summary>
+		/// The date of ContactDate joined with the time of day of ContactTime. Derived, so it is
+		/// not mapped. When ContactDate is not set, the result falls on the day of
+		/// DateTime.MinValue.
+		/// </summary>
+		public DateTime ContactMoment
+		{
+			get { return ContactDate.Date.Add(ContactTime.TimeOfDay); }
+		}
+		
 		[XmlProperty("ContactorName")]
 		[DataProperty("ContactorName")]
 		public string ContactorName
@@ -189,6 +199,23 @@
 			get {return date.ToString();}
 		}
 		
+		/// <summary>
+		/// Read-only text of ContactMoment in the current culture, or an empty string when
+		/// ContactDate is not set. ContactDate is tested rather than ContactMoment, because a
+		/// time without a date would make the joined value differ from DateTime.MinValue.
+		/// </summary>
+		public string ContactMomentString
+		{
+			get
+			{
+				if (ContactDate.Date == DateTime.MinValue)
+				{
+					return String.Empty;
+				}
+				return ContactMoment.ToString();
+			}
+		}
+		
 		[DataProperty("DATE_MODIFIED")]
 		[XmlProperty("DATE_MODIFIED")]
 		public DateTime DATE_MODIFIED
